In the G805 decoder, each of the twelve recognised parameter codes has its own copy of the same bookkeeping: after the value is stored, the element has to be marked as used. Nothing ties the two steps together, so a code added later can easily store its value and leave its element looking unconsumed. The repetition also buries the mapping from code to property, which is the only part that differs. Please make consumption follow from a code being recognised, and make the mapping readable at a glance. Decoded values, flags and exceptions must stay as they are today.

The loop body is a chain of twelve branches, one per G805 code, and every branch does the same two things. It converts the value of the first element with GetFunctionParameter and stores it in a property of lFunction, then it sets IsUsed on that same first element. The only facts that change from one branch to the next are the code, the property and the type argument, yet each branch spreads them over a block of braces, a three-line assignment, a blank line and a flag statement.

The weakness is that storing and flagging are independent statements which merely happen to sit next to each other. All twelve branches get it right today, so no decoded result is wrong. But a thirteenth branch that leaves out the flag would compile, fill its property correctly, and leave the element marked as if nobody had read it. Whatever looks at IsUsed afterwards, probably a check for codes that no decoder handled, would then draw the wrong conclusion about a perfectly valid parameter.

What I want is for the flag to be a consequence of a code having been recognised, not something each branch must remember. The chain already knows whether a code was recognised: either one of its conditions held or none did. So I keep the chain, reduce each branch to its one assignment, add a final else that continues with the next code, and set the flag once below the chain. The only way to reach that statement is through a branch that has just stored a value.

With a single statement left per branch, the braces no longer earn their space. Each parameter becomes a condition followed by one line naming the property, the type argument and the source of the value. Two neighbouring codes can then be compared directly, and a wrong property or a wrong type argument stands out in a way it does not when the assignment is broken at a different indentation each time.

I consider hoisting the first element into a local variable above the chain, since every branch calls First() on lCurrentElement. That would change behaviour in a corner. Today First() runs only after a code has matched, so an unrecognised code with an empty list passes through quietly. Called before the chain, First() would throw InvalidOperationException for that same input. FirstOrDefault would avoid that but would turn the failure for a recognised code into a NullReferenceException on Value. Leaving First() inside the branches keeps both cases exactly as they are.

A switch on the key is the other obvious shape. It needs every CODE_G805 name to be a compile-time constant, and I would have to check that where they are declared. Nothing in the equality comparisons promises it, and the gain over a compact chain is small, so I stay with the comparisons.

I also think about a helper that takes the list, returns the first element and flags it on the way. It would shorten the branches too, but every new branch would still have to choose to call it, which is the same kind of reliance on memory I am trying to remove. It would also set the flag before the conversion runs. If GetFunctionParameter throws on a bad raw value, the element today stays unflagged, because the flag statement comes after the assignment. With the flag below the chain, that order is preserved.

A table of codes and setter delegates would go further, but the parameters come in two types, double and int, so it would need two tables or some boxing. For twelve fixed entries that is more machinery than the problem deserves, and it would hide the type argument that the comments take care to explain.

Take a group keyed by code 4852 with one element whose raw value converts to 12.5. Under the present lines, ZeroOfIndexSystem becomes 12.5 and IsUsed on the element becomes true, both inside the first branch. Under the new lines the first branch stores 12.5, the remaining conditions are skipped, and the statement below the chain sets IsUsed to true on the same element. If that group holds a second element, it is neither read nor flagged in either version, since both use First().

Now take a group whose code matches none of the twelve, with an element whose IsUsed is false. At present no condition holds, the chain ends and the flag stays false. With the new lines the final else runs continue, so the flag statement is never reached and the flag is still false. This is the case where the new shape could go wrong: without that else, every unknown code would be marked as consumed, which is worse than the weakness I am removing. The comment beside it therefore says why it is there.

The empty list for a recognised code also deserves a look. First() throws InvalidOperationException inside the branch today, before anything is stored, and it does the same afterwards because the branch still makes that call. The second First() call below the chain can only run once the one in the branch has succeeded on the same list, so it introduces no new failure.

The comments have to move with the code. The explanation of GetFunctionParameter and of which codes are double and which are int describes the whole chain, so it goes above the first condition. The remark on defaults sharing the type argument belongs with it, and so does the remark that range checks and interplay between parameters are not handled here. The note about elements keeping their flag belongs at the final else, and the note about what the flag records belongs where the flag is now set.

The order in which defaults follow is untouched. The comment after the loop says that they are applied only once the loop is done, and continue moves on to the next group without leaving the loop, so an unknown code appearing before a known one does not prevent the known one from being decoded. I keep every code paired with its present property and type argument, as a slip there would be the one realistic way to alter a decoded value.

A test should supply all twelve codes with distinct values and check that each property receives its own value and each first element ends up flagged. A second case should put an unknown code between two known ones and check that its element stays unflagged while both neighbours are decoded. Two smaller cases complete it: a repeated code, where only the first element is read and flagged, and an empty list, which throws for a recognised code and is ignored for an unknown one. All of these should hold before and after the change, which makes them suitable to write first.

@@ -38,112 +38,45 @@
                 // Only the first element of a code's list is read. First() throws
                 // InvalidOperationException if that list is empty, and any further elements with
                 // the same code stay unread and unflagged.
+                // GetFunctionParameter receives the code as well as the raw value, and its type
+                // argument picks the conversion. Codes 4852, 4855, 8338, 9003, 2879, 2873 and 3165
+                // are read as double, and 9089, 9074, 9077, 9080 and 7801 are read as int. Each
+                // default below uses the same type argument, so a parsed value and a default share
+                // one type.
+                // A branch only stores the converted value. Range checks or interplay between
+                // parameters are not handled in this method.
                 if (lSyntaxCodeElement.Key == CODE_G805_4852)
-                {
-                    // GetFunctionParameter receives the code as well as the raw value, and its
-                    // type argument picks the conversion. Codes 4852, 4855, 8338, 9003, 2879, 2873
-                    // and 3165 are read as double, and 9089, 9074, 9077, 9080 and 7801 are read as
-                    // int.
-                    lFunction.ZeroOfIndexSystem =
-                              GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                                   lCurrentElement.First().Value);
+                    lFunction.ZeroOfIndexSystem = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_4855)
+                    lFunction.EffectInUse = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_9089)
+                    lFunction.NoOfXParameter = GetFunctionParameter<int>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_8338)
+                    lFunction.ModeOfIndex = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_9074)
+                    lFunction.TypeOfIndexUnit = GetFunctionParameter<int>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_9077)
+                    lFunction.TypeOfInxBeforeCOU = GetFunctionParameter<int>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_9080)
+                    lFunction.ModeOfMachAxProbe = GetFunctionParameter<int>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_7801)
+                    lFunction.CoordValProtec = GetFunctionParameter<int>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_9003)
+                    lFunction.ZeroOfIndexSystemProbe = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_2879)
+                    lFunction.SafetyDisIdxProbeLinedPos = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_2873)
+                    lFunction.MaxMoveDistIdxProbeLinedPos = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else if (lSyntaxCodeElement.Key == CODE_G805_3165)
+                    lFunction.SafetyDistBetMeasureAreas = GetFunctionParameter<double>(lSyntaxCodeElement.Key, lCurrentElement.First().Value);
+                else
+                    // Elements whose code matches none of the branches must not be flagged here,
+                    // so they keep whatever flag they already had.
+                    continue;
 
-                    // Flagging the element records that this decoder consumed it. Elements whose
-                    // code matches none of the branches keep whatever flag they already had.
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_4855)
-                {
-                    lFunction.EffectInUse =
-                             GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                                 lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_9089)
-                {
-                    // This is the first int-typed parameter. Its default below uses the same int
-                    // type argument, so a parsed value and a default share one type.
-                    lFunction.NoOfXParameter =
-                            GetFunctionParameter<int>(lSyntaxCodeElement.Key,
-                                lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_8338)
-                {
-                    lFunction.ModeOfIndex =
-                           GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                               lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_9074)
-                {
-                    lFunction.TypeOfIndexUnit =
-                           GetFunctionParameter<int>(lSyntaxCodeElement.Key,
-                               lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_9077)
-                {
-                    lFunction.TypeOfInxBeforeCOU =
-                              GetFunctionParameter<int>(lSyntaxCodeElement.Key,
-                                  lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_9080)
-                {
-                    lFunction.ModeOfMachAxProbe =
-                              GetFunctionParameter<int>(lSyntaxCodeElement.Key,
-                                  lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_7801)
-                {
-                    lFunction.CoordValProtec =
-                            GetFunctionParameter<int>(lSyntaxCodeElement.Key,
-                                lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_9003)
-                {
-                    lFunction.ZeroOfIndexSystemProbe =
-                               GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                                lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_2879)
-                {
-                    // Like the other branches, this one only stores the converted value. Range
-                    // checks or interplay between parameters are not handled in this method.
-                    lFunction.SafetyDisIdxProbeLinedPos =
-                              GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                               lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_2873)
-                {
-                    lFunction.MaxMoveDistIdxProbeLinedPos =
-                              GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                                 lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
-                else if (lSyntaxCodeElement.Key == CODE_G805_3165)
-                {
-                    lFunction.SafetyDistBetMeasureAreas =
-                            GetFunctionParameter<double>(lSyntaxCodeElement.Key,
-                                lCurrentElement.First().Value);
-
-                    lCurrentElement.First().IsUsed = true;
-                }
+                // Only a matching branch leads here. Flagging the element records that this
+                // decoder consumed it.
+                lCurrentElement.First().IsUsed = true;
             }
 
             // Defaults are applied only after the loop, so a value decoded from the block is never
